When the view opens in ADD, APPEND or REPLACE mode, it checks the stored connection settings without showing the form. If that check fails, the user gets an error box with only an OK button and the whole operation ends as cancelled. A server that is briefly unreachable therefore forces the user to start over, although nothing in the connection needs editing. On such a failure the user should be able to try the same settings again, as often as they like, or cancel as today. A successful retry must count exactly like a first-time success.

In ADD mode LoadView preloads the embedded control with the stored settings and immediately calls FormIsValid(true). A true answer copies DB and DBServer into the args and sets the dialog result to OK. A false answer shows an error box with a single OK button, sets the result to Cancel and returns false. APPEND and REPLACE share a second branch that loads the control through InitAppendReplace and then repeats the same success and failure handling almost word for word.

The weakness is that one failed check is final. The message tells the user to edit the connection, which is good advice for a wrong server name but no help when the server was restarting or the network dropped for a moment. In that case the settings are right and the only remedy is time, yet the user has to leave the operation and launch it again. Nothing in either branch gives a second chance.

Take an ADD request whose first check fails and whose second would succeed a few seconds later. Under the present lines the user sees "Failed to connect." with the advice to edit, presses OK, and LoadView returns false with Cancel; connection.DB and connection.DBServer are never assigned by that branch. Under the new lines the same first failure offers Retry and Cancel. Pressing Retry runs FormIsValid(true) again, it answers true, both properties are copied and the result is OK. LoadView still returns false, because the form is still not needed.

Take next a REPLACE request against a server that stays down. Today there is one message and the result is Cancel. With the new lines there is one message, the user picks Cancel, and the result is again Cancel with DB and DBServer left alone. If they pick Retry first, they simply meet the same question once more. So the unhappy path costs no extra step for someone who does not want to wait.

I put the loop in one private method, SettleWithStoredSettings, and let both branches call it after their own preload. The two outcome blocks are already duplicates, and adding a loop to each would double the part most likely to drift. The preload calls stay where they are, since InitAdd and InitAppendReplace take different arguments and the choice between them belongs to the mode check. Each branch then ends with a plain return false, which matches what it returns now on both outcomes.

An alternative is to open the real form after a failure so that the settings can be corrected on the spot. I decide against it: these branches return false in every outcome, and what the form would need in order to be set up for these modes is a separate question. It would also turn a quick check into an editing session, with the open question of whether edited values should replace the stored ones. Retrying the same settings has a clear meaning and leaves the args alone until a check succeeds.

Another option is to retry automatically a few times with a pause. That would hold up a user whose server name is simply wrong, and it needs a count and a delay that nothing in these lines suggests. Asking keeps the decision with the person who knows whether the server is about to come back. It also means there is no limit to choose, because the loop ends on success or on the user's own Cancel.

For the question I use the standard MessageBox.Show with RetryCancel buttons, because its DialogResult return value is certain. The present lines call _env.FrameManager.ShowMessageBox and ignore whatever it gives back; it probably returns the pressed button too, but I prefer not to rest the loop on that. The owner comes from FindForm. If the view is not yet placed in a form at this point, that yields null, and MessageBox.Show accepts a null owner.

The default button deserves care. With Retry as the default, somebody who presses Enter to dismiss the box, as the OK button allows today, would set off another connection attempt and see the box again. I make the second button the default, so Enter cancels just as it effectively does now, and Escape does the same. The caption stays "Error" and the icon stays the error icon; only the second sentence of the text changes, so that it names both choices.

The cursor also needs attention. Today the error box appears before the branch resets the cursor, and the reset follows it. With a question that may be asked several times, I set the default cursor before each question and put back the one that was in force on entry when the user retries. Remembering that cursor is better than always forcing the wait cursor, since LoadView does not show the wait cursor for every provider. Both exits leave the default cursor in place, as the present branches do.

One assumption still has to be checked: that FormIsValid(true) really tests the connection again on a second call and does not return a remembered answer. It probably does, as it is the only check made after the preload. I do not repeat the preload on retry, because the stored settings have not changed and running it twice might have effects of its own in the control. If the check turns out to keep its first answer, the preload would have to move inside the loop.

Callers keep the same contract. The database view model opens this view through ShowFloatingModal with a single args object, and that call needs no change. The descriptions of LoadView do need adjusting, because they speak of settling the result without input and of every branch resetting the cursor itself. A test should pin down fail then Retry then success giving OK with DB and DBServer filled, fail then Cancel giving Cancel with both untouched, and immediate success asking nothing, each in ADD and in one of the other two modes.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal floating dialog that collects database connection settings through an embedded
  * ConnectToDatabase control and writes them into the ConnectToDatabaseArgs passed to LoadView.
- * LoadView first checks whether the outcome can be settled without input. Abacus add-table or
+ * LoadView first checks whether the outcome can be settled without this form. Abacus add-table or
  * change-database runs for ODBC, Hive or OleDb, and the ADD, APPEND and REPLACE modes, set the
- * dialog result directly and return false. Every other case goes through base.LoadView;
+ * dialog result directly and return false. In those three modes the user can retry a failed
+ * connection before the result is settled. Every other case goes through base.LoadView;
  * TriggerAfterShown then records a wizard step, initializes the control for the mode and sizes the
  * window to fit. The OK handler copies the control's values into the same args object before
  * closing the parent frame.
@@ -106,8 +107,9 @@
 
         /// <summary>
         /// Validates that the first argument is a ConnectToDatabaseArgs and keeps it. It then
-        /// either settles the dialog result without user input and returns false, or falls through
-        /// to base.LoadView. Each branch that returns resets the cursor itself.
+        /// either settles the dialog result without showing this form and returns false, or falls
+        /// through to base.LoadView. The only question asked for stored settings is whether to
+        /// retry a failed connection. The cursor is back to the default on every return.
         /// </summary>
         public override bool LoadView(params object[] args)
         {
@@ -224,7 +226,8 @@
             }
 
             // ADD mode preloads the control with the stored settings and validates them at once,
-            // so no input is asked for unless the connection fails.
+            // so no input is asked for unless the connection fails and the user has to choose
+            // between retrying and cancelling.
             if (connection.Mode == ConnectToDatabaseArgs.MODES.ADD)
             {
                 connectToDatabase1.InitAdd(connection.Provider, connection.ServerLocation, connection.UserName, connection.Password, connection.DatabaseName, connection.ConnectionName,
@@ -232,24 +235,7 @@
                      connection.ApplicationKey, connection.ISD, _env);
 
 
-                // Only DB and DBServer are copied back, since the other fields already came from
-                // the args. On failure the user is told to edit the connection and the result
-                // becomes Cancel.
-                if (connectToDatabase1.FormIsValid(true))
-                {
-                    connection.DB = connectToDatabase1.DB;
-                    connection.DBServer = connectToDatabase1.DBServer;
-                    _dialogResult.DialogResult = DialogResult.OK;
-                    Cursor = Cursors.Default;
-                    return false;
-                }
-                _env.FrameManager.ShowMessageBox("Failed to connect.\n\nEdit the connection to fix the problem.", "Error",MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                _dialogResult.DialogResult = DialogResult.Cancel;
-
-                Cursor = Cursors.Default;
-
-
+                SettleWithStoredSettings();
                 return false;
             }
             // APPEND and REPLACE follow the same load-then-validate path as ADD, but call
@@ -259,21 +245,7 @@
                 connectToDatabase1.InitAppendReplace(connection.Provider, connection.ServerLocation, connection.UserName, connection.Password, connection.DatabaseName,
                                                      connection.ConnectionName, connection.IsUsingDirectConnection, connection.ServiceId,
                                                      connection.Port, connection.Version, connection.DeveloperToken, connection.ApplicationKey);
-                if (connectToDatabase1.FormIsValid(true))
-                {
-                    connection.DB = connectToDatabase1.DB;
-                    connection.DBServer = connectToDatabase1.DBServer;
-                    _dialogResult.DialogResult = DialogResult.OK;
-                    Cursor = Cursors.Default;
-                    return false;
-                }
-                _env.FrameManager.ShowMessageBox("Failed to connect.\n\nEdit the connection to fix the problem.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                _dialogResult.DialogResult = DialogResult.Cancel;
-
-                Cursor = Cursors.Default;
-
-
+                SettleWithStoredSettings();
                 return false;
             }
 
@@ -495,6 +467,42 @@
                 return Brand.Brand_rennetia;
             }
             return provider;
+        }
+
+        /// <summary>
+        /// Validates the stored settings already loaded into the control and sets the dialog
+        /// result. Each failure lets the user retry the same settings or cancel.
+        /// </summary>
+        private void SettleWithStoredSettings()
+        {
+            // LoadView does not show the wait cursor for every provider, so a retry goes back to
+            // the cursor that was in force on entry.
+            Cursor validationCursor = Cursor;
+
+            while (!connectToDatabase1.FormIsValid(true))
+            {
+                Cursor = Cursors.Default;
+
+                // Cancel is the default button, so pressing Enter does not start another attempt.
+                DialogResult answer = MessageBox.Show(FindForm(),
+                    "Failed to connect.\n\nRetry, or cancel and edit the connection to fix the problem.", "Error",
+                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2);
+
+                if (answer != DialogResult.Retry)
+                {
+                    _dialogResult.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+
+                Cursor = validationCursor;
+            }
+
+            // Only DB and DBServer are copied back, since the other fields already came from the
+            // args.
+            connection.DB = connectToDatabase1.DB;
+            connection.DBServer = connectToDatabase1.DBServer;
+            _dialogResult.DialogResult = DialogResult.OK;
+            Cursor = Cursors.Default;
         }
 
         private Step _currentStep;
